In dynamic mode the role's talk box holds one text, and a single tap on the background closes the panel and runs the callback. A speech longer than one box has to be chained through callbacks that hide and reshow the panel for every line.

Let a caller hand over several texts for one role at once. Each tap should turn to the next text, and only the tap after the last one should close the panel and run the callback. An empty set shows no talk box. A new dynamic show, a single-line talk or a hide abandons whatever is left. Existing single-line calls must behave as they do now.

The tap handler has only one outcome today. `BtnImageBg_OnClick` calls `Hide()` straight away, takes the pending callback out of `OnClick`, clears the field and goes on to the call. It never asks whether the role has more to say, because nothing in the panel knows. `ShowDyanmicTalk` turns the talk box on, writes a name and one text, and keeps no record of anything further.

Take a role with three things to say: "Hello", "Take this" and "Goodbye". With the present lines a caller passes "Hello" to `ShowDyanmicTalk`, and the first tap hides the panel. To get "Take this" on screen, the callback has to start another dynamic show and then set the talk again, since each dynamic show switches the talk box off. That means a nested callback per line and a hide and show between lines of the same speech.

Chaining does work, so the need is about who should own the sequence. The panel already owns the tap and the text field, so it is the natural place to remember which text is current. I keep an array of texts and an index. The handler first tries to move on; if it can, it returns early, leaving the panel open and `OnClick` untouched. If it cannot, the existing path runs exactly as it stands.

With the same three texts, the new lines show "Hello" at index 0. The first tap finds 0 + 1 below 3, moves to index 1 and writes "Take this". The second moves to index 2 and writes "Goodbye". On the third, 2 + 1 is not below 3, so the panel hides and the callback runs. With an array holding just "Hello", 0 + 1 is not below 1, so the first tap closes the panel, which matches a single-line talk.

I considered splitting one string on a separator inside `ShowDyanmicTalk`, and rejected it: any existing text that happened to contain the separator would suddenly need more taps. I also considered an overload of `ShowDyanmicTalk` taking an array, but a literal null for the content would then be ambiguous between the two and stop compiling. A separate method, `ShowDyanmicTalkPages`, leaves every present call with its meaning. It takes one name for all the texts, because a dynamic show puts up one role; a change of speaker still goes through the callback.

The main risk is stale state. If a speech is interrupted at its second text and a different line is then shown, a tap must not bring back the old third text. So `ShowDyanmicTalk` drops any remaining texts before it writes its own, and a dynamic show drops them too, next to the point where it switches the talk box off. The multi-text method goes through `ShowDyanmicTalk` for its first text, which means it has to store the array after that call and not before, or it would wipe its own sequence.

`Hide` needs the same treatment. The story code calls `Hide()` on this panel directly, without any tap, and that should end the speech instead of leaving it half read. The override only forwards to the base today, so clearing there is one extra line. It also fits the closing tap: `Hide()` runs before the callback is taken and called, so a callback that starts a new speech sets up its texts after the clearing, and they survive.

An empty array needs a decision, because the first text is read from index 0. I treat it as nothing to say: the remaining texts are dropped, the talk box is switched off and the next tap closes the panel. That is better than an exception when a story entry has no lines, and the callback still fires, so the story can go on. The array is kept by reference, so a caller that alters it during the speech would see the altered text; I accept that for such a short-lived sequence.

Static mode I leave alone. The header comment describes the background tap as belonging to dynamic mode, and giving static mode its own way to advance would probably need a new button in the prefab, which is a separate piece of work. Two comments do need mending: the header says a tap hides the panel and names only `ShowDyanmicTalk` as following a dynamic show, and the comment beside the talk box switch-off says the same.

A test should pin down the tap counts: three texts take three taps and run the callback once, on the third, while one text or a plain `ShowDyanmicTalk` takes one. It should also interrupt a speech after its first text with a single-line talk, with a new dynamic show and with a direct `Hide()`, and check that no leftover text reappears. A last case is a callback that starts a second speech, whose own texts must all be reachable.

@@ -2,8 +2,9 @@
  * Shows role dialogue in one of two modes. Dynamic mode instantiates a role prefab under a content
  * node and can show name and talk text beside it. Static mode shows a role head icon with name and
  * talk text. Both modes find assets through a zero-padded role asset name. In dynamic mode,
- * tapping the background hides the panel and runs the callback given to ShowDyanmicWithRoleID. The
- * talk box is hidden on each dynamic show, so ShowDyanmicTalk must come after it.
+ * tapping the background first steps through any talk pages that are left, then hides the panel and
+ * runs the callback given to ShowDyanmicWithRoleID. The talk box is hidden on each dynamic show, so
+ * ShowDyanmicTalk or ShowDyanmicTalkPages must come after it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         Text textTalk = null;
         Image imageIcon = null;
         Button btnImageBg = null;
+        /// <summary>
+        /// Texts of the speech being stepped through in dynamic mode, or null when the next tap
+        /// should close the panel.
+        /// </summary>
+        string[] talkPages = null;
+        int talkPageIndex = 0;
         public override void Init(GameObject go, int _layer)
         {
             dyanmic = go.transform.Find("Dyanmic").gameObject;
@@ -48,6 +55,12 @@
         /// </summary>
         protected void BtnImageBg_OnClick()
         {
+            // While pages are left, a tap only turns to the next one. The panel stays open and the
+            // callback stays pending.
+            if (ShowNextTalkPage())
+            {
+                return;
+            }
             Hide();
             Action click = OnClick;
             OnClick = null;
@@ -85,15 +98,50 @@
             _static.SetActive(false);
             dyanmic.SetActive(true);
             Show();
-            // The talk box is hidden after Show, so text appears only once ShowDyanmicTalk is
-            // called.
+            // The talk box is hidden after Show, so text appears only once ShowDyanmicTalk or
+            // ShowDyanmicTalkPages is called. Pages left from an earlier show are dropped.
+            ClearTalkPages();
             dyanmicTalk.SetActive(false);
         }
         public void ShowDyanmicTalk(string roleName, string content)
         {
+            // A single text replaces any speech that is still being stepped through.
+            ClearTalkPages();
             dyanmicTalk.SetActive(true);
             textNameDyanmic.text = roleName;
             textTalkDyanmic.text = content;
+        }
+        /// <summary>
+        /// Shows the first page at once and one more page per tap. The tap after the last page
+        /// closes the panel and runs the callback. With no pages the talk box is hidden.
+        /// </summary>
+        public void ShowDyanmicTalkPages(string roleName, string[] pages)
+        {
+            if (pages.Length == 0)
+            {
+                ClearTalkPages();
+                dyanmicTalk.SetActive(false);
+                return;
+            }
+            // ShowDyanmicTalk clears the pages, so they are stored after it.
+            ShowDyanmicTalk(roleName, pages[0]);
+            talkPages = pages;
+        }
+        /// <summary>
+        /// Turns to the next page. Returns false when there is none left to show.
+        /// </summary>
+        private bool ShowNextTalkPage()
+        {
+            if (talkPages == null || talkPageIndex + 1 >= talkPages.Length)
+                return false;
+            talkPageIndex++;
+            textTalkDyanmic.text = talkPages[talkPageIndex];
+            return true;
+        }
+        private void ClearTalkPages()
+        {
+            talkPages = null;
+            talkPageIndex = 0;
         }
         public void ShowStaticRole(int roleID, string roleName, string talk)
         {
@@ -108,6 +156,8 @@
         }
         public override void Hide()
         {
+            // Hiding ends the speech, even when it comes from outside and not from a tap.
+            ClearTalkPages();
             base.Hide();
         }
         private string GetRoleAssetName(int roleID)
